The send-path tests only ever work with one invoice shape: a net amount of 100.00 with 25.00 VAT and 125.00 payable. Nothing there shows that an invoice mixing two VAT rates keeps a separate tax subtotal for each rate, or that each line keeps its own rate. Real invoices mix rates all the time, and a mistake there puts wrong tax figures on a legal document. We want a mixed 25 % and 13 % invoice covered too: its UBL figures, validation under the Croatian rules, sending, and the payable amount in the visualization PDF. The existing checks must stay.

The invoice that Racun builds ends in a fixed total: a line extension amount of 100.00, a tax amount of 25.00, and 125.00 both as the tax inclusive and as the payable amount. Those figures are literals, and the only thing a caller chooses is the number. Tax of 25.00 on 100.00 is a single 25 % rate, so every test that starts from Racun sends the same simple shape of document under a different number.

That shape cannot reveal a whole class of mistakes. With one rate, a subtotal per rate and one subtotal for the whole document are the same thing. If the code that writes the UBL merged subtotals, kept only the first one, or gave every line the rate of the first line, the figures would still come out as 100.00, 25.00 and 125.00. The tests would pass on a document that goes wrong as soon as a second rate appears.

What I want is a second invoice whose figures tell these cases apart. I keep the 100.00 at 25 % and put beside it 3 x 20.00 at 13 %, which is 60.00 net and 7.80 VAT. The document then carries 160.00 net, 32.80 VAT and 192.80 payable. If everything were taxed at 25 %, the VAT would be 40.00 and the payable amount 200.00; if the second line were lost, the payable amount would fall back to 125.00. None of these collide, and no amount needs rounding.

I build it in RacunTwoRates, which calls Racun and extends the result. The alternative is to give Racun a flag and make its lines, taxes and totals conditional, but that threads a choice through every part of a long initializer and makes the simple invoice harder to read. Another is to compute totals from a list of lines, but then the test would do the same arithmetic it ought to verify. Literal figures are better here, because a reader can check them by hand.

Extending needs a little care. I make new lists from racun.stavke and racun.porezi and append one element to each, so the existing entries stay first and in order. The total is replaced as a whole, since every one of its amounts changes. Racun returns a newly created object from each call, so altering that object cannot leak into a test that asks for the simple invoice. Callers of Racun get exactly what they get today.

The added line has to be as complete as a line the Croatian rules accept. It therefore has the unit code, a tax category S named HR:PDV13 with 13 percent, the VAT scheme, a base quantity of 1, a seller's item id and a classification code under the CG list. Its subtotal uses the same category and percentage. I expect the validator to accept this combination because 13 % is an ordinary Croatian rate, but that is an assumption about rules that live elsewhere, and the new test asserts it outright.

The main case is a new fact that builds number R-11/1/1, validates it with the Croatian rules switched on, and then reads the figures back from the XML. It collects taxable amount, tax amount and percent for every TaxSubtotal, and expects (100.00, 25.00, 25) followed by (60.00, 7.80, 13). Comparing the whole sequence catches a missing, merged or duplicated subtotal, which a search for one value would not. It also fixes the order, which probably follows the order the invoice gives its taxes in.

The lines get the same treatment: from each InvoiceLine I read the net amount and the percent, expecting (100.00, 25) and (60.00, 13). This matters separately, because correct subtotals do not prove that the lines carry the right rates. The payable amount is read inside LegalMonetaryTotal and must be 192.80. Each lookup starts at its own parent element, so a figure of the same name elsewhere in the document, for instance in an extension, cannot be picked up by accident.

For reading numbers I add a small helper that finds the first element of a given name below a parent and parses its text. It parses with the invariant culture, because UBL writes a decimal point and a Croatian machine would otherwise treat that point as a group separator. Comparing as decimal also means that 25 and 25.00 count as equal, so the test pins the amounts and not how many decimals the percent happens to be written with. The two component namespaces become constants, so the lookups do not depend on prefixes.

After the figures, the same XmlDocument goes out through a provider client, built as the other cases build theirs, with the supplier's login. The error response must be null and the returned document number must be R-11/1/1. Sending the very document whose figures were just checked is the point here: it ties validation, content and acceptance together. The neighbouring single-rate test ends with the same kind of assertions on R-7/1/1 and also checks the recipient, so I leave that part to it.

The visualization test is the other place where a figure reaches a person. Today it posts R-9/1/1 and looks for "PayableAmount: 125.00 EUR" in the PDF text, both written into the body. I turn it into a theory over number, shape and payable amount. The first case is R-9/1/1 with 125.00, so it searches for the same four texts as now. The second is R-12/1/1 with 192.80, and there the text sought becomes "PayableAmount: 192.80 EUR".

A theory suits that test better than a second copy, because only the invoice and two of the expected strings differ; the parties stay the same in both. The second case takes a number of its own, so that it stays valid even if the receiving side objects to a repeated number. The comment that ties the amount to the 125.00 of Racun becomes false for the second case, so it has to say where both amounts come from. No production code is involved, and no existing check is weakened.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -45,6 +46,10 @@
         /// </summary>
         private const string Supplier = "69435151530", Customer = "12345678903";
 
+        /// <summary>The UBL component namespaces, for reading figures back whatever prefixes the document uses.</summary>
+        private const string Cac = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2",
+            Cbc = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
+
         /// <summary>One stand-in for the class: ObraRix's MeR URLs are fixed when first read.</summary>
         private static readonly ProviderServer.ProviderServer Server = Start();
 
@@ -149,6 +154,37 @@
             },
         };
 
+        /// <summary>Racun's invoice with a second line, 3 x 20.00 at 13 %, its own tax subtotal and the totals of both.</summary>
+        private static RacunZaSlanje RacunTwoRates(string number)
+        {
+            var racun = Racun(number);
+            racun.stavke = new List<RacunZaSlanjeStavke>(racun.stavke)
+            {
+                new RacunZaSlanjeStavke
+                {
+                    StavkaBroj = 2, InvoiceLine_InvoicedQuantity = 3, InvoiceLine_unitCode = "H87", InvoiceLine_LineExtensionAmount = 60.00m, InvoiceLine_Item_Name = "Usluga B",
+                    InvoiceLine_Item_ClassifiedTaxCategory_ID = "S", InvoiceLine_Item_ClassifiedTaxCategory_Name = "HR:PDV13", InvoiceLine_Item_ClassifiedTaxCategory_Percent = 13,
+                    InvoiceLine_Item_ClassifiedTaxCategory_TaxScheme_ID = "VAT", InvoiceLine_Price_BaseQuantity = 1, InvoiceLine_Price_PriceAmount = 20.00m, InvoiceLine_SellersItemIdentification_ID = "ART-2",
+                    KpdOznake = new List<RacunZaSlanjeStavkeKpd> { new RacunZaSlanjeStavkeKpd { InvoiceLine_Item_CommodityClassification_ItemClassificationCode = "62.01.11", InvoiceLine_Item_CommodityClassification_listID = "CG" } },
+                },
+            };
+            racun.porezi = new List<RacunZaSlanjePorez>(racun.porezi)
+            {
+                new RacunZaSlanjePorez { TaxTotal_TaxSubtotal_TaxableAmount = 60.00m, TaxTotal_TaxSubtotal_TaxAmount = 7.80m, TaxTotal_TaxSubtotal_TaxCategory_ID = "S", TaxTotal_TaxSubtotal_TaxCategory_Percent = 13, TaxTotal_TaxSubtotal_TaxCategory_TaxScheme_ID = "VAT" },
+            };
+            // 100.00 + 60.00 net and 25.00 + 7.80 VAT give 192.80 payable.
+            racun.total = new RacunZaSlanjeTotal
+            {
+                LegalMonetaryTotal_LineExtensionAmount = 160.00m, LegalMonetaryTotal_TaxExclusiveAmount = 160.00m, TaxTotal_TaxAmount = 32.80m,
+                LegalMonetaryTotal_TaxInclusiveAmount = 192.80m, LegalMonetaryTotal_PayableAmount = 192.80m,
+            };
+            return racun;
+        }
+
+        /// <summary>The number in the first cbc element of that name below the parent.</summary>
+        private static decimal Number(XmlElement parent, string name) =>
+            decimal.Parse(parent.GetElementsByTagName(name, Cbc)[0].InnerText, CultureInfo.InvariantCulture);
+
         /// <summary>
         /// As frmProwisEracunSlanje sends: the UBL from ObraRix, Validators' check, the buyer's AMS check (an OIB registered nowhere is refused) and the send on the MeR client
         /// DigitalizacijaHandler builds from the access point's demo settings. SendUblDocument itself stops first without the
@@ -195,6 +231,36 @@
             // The response must carry the invoice number from the UBL as document number and the
             // customer OIB as recipient.
             Assert.Equal(("R-7/1/1", Customer), (sent.sendResponse.DocumentNr, sent.sendResponse.RecipientBusinessNumber));
+        }
+
+        /// <summary>
+        /// An invoice that mixes two VAT rates: the UBL holds one subtotal per rate and each line its own rate, and the document
+        /// passes the Croatian rules and is accepted by the provider.
+        /// </summary>
+        [Fact]
+        public async Task InvoiceWithTwoVatRates_KeepsEachRateApart_AndIsSent()
+        {
+            _ = Server;
+            XmlDocument xml = new InvoiceHandler().GenerateEInvoice(RacunTwoRates("R-11/1/1"), SignOptionEnum.EmbedIfNeeded);
+            var validation = new UblValidationHandler().ValidateUblXml(xml, true);
+            Assert.True(validation.isValid, string.Join("; ", validation.errors ?? new List<string>()));
+
+            // The whole sequences are compared, so a merged, lost or repeated entry fails too.
+            var subtotals = new List<(decimal, decimal, decimal)>();
+            foreach (XmlElement subtotal in xml.GetElementsByTagName("TaxSubtotal", Cac))
+                subtotals.Add((Number(subtotal, "TaxableAmount"), Number(subtotal, "TaxAmount"), Number(subtotal, "Percent")));
+            Assert.Equal(new[] { (100.00m, 25.00m, 25m), (60.00m, 7.80m, 13m) }, subtotals);
+
+            var lines = new List<(decimal, decimal)>();
+            foreach (XmlElement line in xml.GetElementsByTagName("InvoiceLine", Cac))
+                lines.Add((Number(line, "LineExtensionAmount"), Number(line, "Percent")));
+            Assert.Equal(new[] { (100.00m, 25m), (60.00m, 13m) }, lines);
+            Assert.Equal(192.80m, Number((XmlElement)xml.GetElementsByTagName("LegalMonetaryTotal", Cac)[0], "PayableAmount"));
+
+            var mer = Provider<MerHandler>(new DigitalizacijaHandler(), eInvoiceProvidersEnum.MeR, Supplier, Settings("supplier", "secret"));
+            var sent = await mer.Send(xml);
+            Assert.Null(sent.errorResponse);
+            Assert.Equal("R-11/1/1", sent.sendResponse.DocumentNr);
         }
 
         /// <summary>
@@ -252,8 +318,10 @@
         /// <summary>
         /// The PDF that DigitalizacijaHandler stores as the visualization of an ePoslovanje document (sent, received and reported lists).
         /// </summary>
-        [Fact]
-        public async Task EPoslovanje_Visualization_IsAPdfOfTheDocument()
+        [Theory]
+        [InlineData("R-9/1/1", false, "125.00")]
+        [InlineData("R-12/1/1", true, "192.80")]
+        public async Task EPoslovanje_Visualization_IsAPdfOfTheDocument(string number, bool twoRates, string payable)
         {
             _ = Server;
             var handler = new DigitalizacijaHandler();
@@ -263,7 +331,8 @@
             var ePoslovanje = Provider<ePoslovanjeHandler>(handler, eInvoiceProvidersEnum.ePoslovanje, Supplier, settings);
             // The id from PostDocument's documentSendResponse is the document whose visualization
             // is requested.
-            string id = (await ePoslovanje.PostDocument(new InvoiceHandler().GenerateEInvoice(Racun("R-9/1/1"), SignOptionEnum.EmbedIfNeeded))).documentSendResponse.id.ToString();
+            var racun = twoRates ? RacunTwoRates(number) : Racun(number);
+            string id = (await ePoslovanje.PostDocument(new InvoiceHandler().GenerateEInvoice(racun, SignOptionEnum.EmbedIfNeeded))).documentSendResponse.id.ToString();
 
             var visualization = await Call<ePoslovanjeHandler, PtGetVisualizationResponse>(handler, "GetVisualization", ePoslovanje, eInvoiceProvidersEnum.ePoslovanje, EnvironmentEnum.TEST,
                 Supplier, Pt, settings, Rights, id);
@@ -275,8 +344,9 @@
             // before the last five characters are taken.
             Assert.Equal((".pdf", "%PDF-", "%%EOF"), (visualization.VisualizationExtension, pdf.Substring(0, 5), pdf.TrimEnd().Substring(pdf.TrimEnd().Length - 5)));
             // The supplier's name is searched for as Dobavljac without the č, although the invoice
-            // holds Dobavljač. The amount is the 125.00 payable worked out in Racun.
-            foreach (string text in new[] { "R-9/1/1", "Dobavljac d.o.o., OIB " + Supplier, "Kupac d.o.o., OIB " + Customer, "PayableAmount: 125.00 EUR" })
+            // holds Dobavljač. The amount is the payable worked out in Racun (125.00) or in
+            // RacunTwoRates (192.80).
+            foreach (string text in new[] { number, "Dobavljac d.o.o., OIB " + Supplier, "Kupac d.o.o., OIB " + Customer, "PayableAmount: " + payable + " EUR" })
                 Assert.Contains(text, pdf);
         }
 
